Longitude and Latitude on the customer update row accept any text at all. A value such as "12,5", "abc" or a latitude of "121.47" is taken without complaint and only causes trouble later, when someone parses the stored position or measures with it. Assigning a new value that is not a plain decimal-point number of degrees, or that lies outside 180 for longitude or 90 for latitude, should fail at once with an argument error naming the field. Null and blank text must stay allowed, accepted text must be kept exactly as given, existing rows must still load, and Distance stays as it is.

The two position properties are strings, and their setters do only one thing: compare the incoming text with the field and, if it differs, store it. Nothing asks whether the text could be a position. The comment above Longitude already admits the awkward part, namely that a value such as 12.5 must be parsed before use and that the result depends on the culture. So the class knows its text is meant to be a number, yet it lets in text that no reader can turn into one.

Take a latitude of "121.47", which is what happens when the two halves of a position are swapped. Under the present lines `this._Latitude != value` is true on a fresh instance and the field becomes "121.47". It is a perfectly good number, so parsing it later succeeds as well, and the mistake only shows up as a point that cannot exist. Under the new lines the text parses to 121.47, that is more than 90, and the assignment throws an ArgumentOutOfRangeException whose message starts with Latitude. The field keeps its previous value.

The second example is a longitude of "12,5", the form a comma culture produces when it formats a number. Today it is stored as it stands. A later reader using a comma culture gets 12.5, while a reader using the invariant culture with the default number styles treats the comma as a group separator and gets 125. Both are valid longitudes, which makes this one hard to spot. With the new check the text is parsed with `NumberStyles.Float`, which allows no group separators, so it is refused with an ArgumentException that says a point is expected.

I considered repairing such text instead, for example by turning the comma into a point. That means guessing, because "1,234" could be either a grouped number or a fraction, and a wrong guess puts a wrong position in the row without a trace. Quietly replacing bad text with null is no better, since the caller would believe the position had been saved. Failing at the assignment keeps the decision with the code that has the original value in hand.

Changing the properties to a numeric type would be the cleaner model in the abstract, but it would break any code that assigns or reads strings, and the mapping declares the columns as NVarChar(100). Neither the property types nor the column declarations need to move for this problem, so I leave them alone. The text that passes the check is stored untouched, including any surrounding spaces, which `NumberStyles.Float` tolerates. The check never rewrites a value, so what is read back is what was assigned.

Where the check sits matters. I put it inside the existing comparison, right before the field is written. If a row already holds odd text and some code assigns the very same string again, nothing changes and nothing throws, exactly as today. Only a value that would really alter the field has to be sound. This is useful for code that reads a row, shows it in a form and assigns everything back, which is a likely pattern for a record like this one.

Loading is not affected either. The column attribute on Longitude names `_Longitude` as its Storage, so LINQ to SQL writes the loaded value into the field and does not go through the setter. Old rows with unusable coordinates can therefore still be read and corrected. The flip side is that a reader cannot assume every loaded value is clean, so the comment above the property has to say that rows may still contain other text. It should also state the accepted form, since that tells readers which culture to parse with.

Null and blank text need a deliberate decision. Null is the natural state of a new row without a position, and an empty string is what a client probably sends when it has no location to report. Refusing those would turn a missing position into a failed address update, which is not the aim. The check therefore returns early for null and for text that is empty after trimming, and both go into the field just as they do now.

There is one trap in the range test. `double.TryParse` accepts "NaN" under the invariant culture, and every ordered comparison with NaN is false. A test written as "less than the lower bound or greater than the upper bound" would let it through. I write it the other way round, requiring the number to be at or above the lower bound and at or below the upper one, and refusing whatever does not satisfy that. The bounds themselves are legal, so "180", "-180", "90" and "-90" all pass, and infinities are refused by the same condition.

Both setters need the same logic and differ only in the name and the limit, so one private static method serves both, with the two limits as constants next to the fields. Distance is left out on purpose. It has no natural upper limit, and the text may well carry a unit in some callers, so a numeric rule there could refuse values that are legitimate today. The revised comment says plainly that Distance is not checked, so nobody reads the new rule as covering it.

The visible consequence is that code which assigns unusable coordinates now gets an exception where it used to get silence. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to turn either case into a message for the user can catch the one base type. Whether the code that fills these rows from a request needs such a handler still has to be checked.

A test should pin down that "121.47" is accepted as a longitude and refused as a latitude, that "12,5", "abc" and "NaN" are refused for both, and that the four boundary values pass. It should also confirm that null, an empty string and a few spaces are stored as given, and that a refused assignment leaves the earlier value in place. Running the comma case under a comma culture is worthwhile too, because it proves that the outcome does not depend on the thread.

@@ -7,6 +7,8 @@
  * comparing field values with those first read. Of all the columns, only the key Nub is filled by
  * the database.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -75,6 +77,17 @@
         private string _phone;
         
         /// <summary>
+        /// Largest number of degrees a longitude may have east or west of zero.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        
+        /// <summary>
+        /// Largest number of degrees a latitude may have north or south of zero. It is smaller than
+        /// MaxLongitude, so many swapped pairs are caught by the Latitude setter.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        
+        /// <summary>
         /// The database assigns this identity value on insert. AutoSync.OnInsert makes LINQ to SQL
         /// read it back after every insert, so any value set here before SubmitChanges
         /// is replaced.
@@ -370,6 +383,10 @@
         /// <summary>
         /// Longitude, Latitude and Distance are strings, so a value such as 12.5 must be parsed
         /// before use. The result of parsing depends on the decimal separator of the culture used.
+        /// The Longitude and Latitude setters accept null, blank text, or degrees written with a
+        /// point as decimal separator, so parse those two with the invariant culture. Any other new
+        /// value throws an ArgumentException. Distance is not checked. Loading writes to the fields
+        /// directly, so a row read from the table can still hold text the setters would refuse.
         /// </summary>
         [Column(Storage="_Longitude", DbType="NVarChar(100)")]
         public string Longitude
@@ -382,6 +399,9 @@
             {
                 if ((this._Longitude != value))
                 {
+                    // Checked only when the text changes, so assigning a loaded value back to its
+                    // own row never throws.
+                    CheckDegrees("Longitude", value, MaxLongitude);
                     this._Longitude = value;
                 }
             }
@@ -398,6 +418,8 @@
             {
                 if ((this._Latitude != value))
                 {
+                    // As for Longitude, an unchanged value is not checked again.
+                    CheckDegrees("Latitude", value, MaxLatitude);
                     this._Latitude = value;
                 }
             }
@@ -478,5 +500,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when value cannot be a coordinate: text that is not a number with a point as
+        /// decimal separator, or a number further than limit degrees from zero. Null and blank text
+        /// pass, because a row may have no position.
+        /// </summary>
+        private static void CheckDegrees(string column, string value, double limit)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // NumberStyles.Float leaves out group separators, so "12,5" is refused here instead of
+            // being read as 125.
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new ArgumentException(
+                    column + " must be a number of degrees with a point as decimal separator, but was '" + value + "'.",
+                    "value");
+            }
+
+            // Asking for a number inside the range, rather than outside it, also refuses NaN, for
+            // which every comparison is false.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    column + " must lie within " + limit + " degrees of zero.");
+            }
+        }
     }
 }
